An order line lets the user type any quantity, even one larger than the product's current stock. Nothing in the grid reacts: the stock cell only compares stock with the alert level, and the quantity cell looks the same whatever is typed. Users only find out about the shortage later. The line should show when the typed quantity is above the available stock, how much stock would remain (negative when short), and give a short warning text for a tooltip. These indications should refresh as soon as either the quantity or the stock changes.

Today the line model knows two things that matter for a shortage: the stock, in `StockActuel`, and the quantity, parsed from `QuantiteStr` by `QuantiteDecimale`. It never compares them. `CouleurStock` only compares `StockActuel` with zero and with `StockAlerte`, so it describes the product, not the order. The `QuantiteStr` setter only raises its own notice and recalculates `Montant`. A user can type 12 against a stock of 10 and the row looks exactly like a valid one.

The natural home for this check is the model itself. The model already holds computed display values such as `StockActuelStr` and `CouleurStock`, and the window binds to them and sets `QuantiteStr` from the text box. If the comparison lived in the window, the code-behind would have to repeat the parsing rules of `QuantiteDecimale`, comma handling included, and could drift from them. I therefore add read-only computed properties next to `CouleurStock`. `DepasseStock` says whether the line exceeds the stock. `StockRestant` and `StockRestantStr` give the stock left after the line. `CouleurQuantite` gives a brush for the quantity cell, and `MessageStock` gives a tooltip text that is empty when everything fits.

`DepasseStock` is `QuantiteDecimale > 0 && QuantiteDecimale > StockActuel`. The first part matters. `QuantiteDecimale` turns blank, unparsable or negative input into 0. A product may also have zero or negative stock, and then an empty row would compare 0 > -1 and be flagged even though nothing is ordered. With the guard, an empty or invalid quantity never counts as a shortage. A quantity exactly equal to the stock is not a shortage either, because the comparison is strict.

`StockRestantStr` reuses the formatting rule of `StockActuelStr`: whole values with N0, fractional ones with "0.##". Remaining stock then looks like the stock column beside it. Negative values keep their sign, so a shortage of two shows as "-2". `CouleurQuantite` uses the same red, "#DC2626", that `CouleurStock` already uses, so the meaning of the color stays consistent. In the normal case it returns a dark neutral brush rather than green. The quantity cell should look ordinary unless something is wrong. Like `CouleurStock`, it builds a new brush on each read, which keeps the style of the file and costs nothing noticeable for a grid of order lines.

The real work is the notifications. These values depend on both `StockActuel` and `QuantiteStr`, and computed properties raise no notice by themselves. The file already handles this for the stock display: the `StockActuel` setter raises `StockActuelStr` and `CouleurStock` by hand. I follow that pattern. A small private helper, `NotifierStockQuantite`, raises the five new names, and both the `StockActuel` setter and the `QuantiteStr` setter call it. A helper is better than copying five `OnPropertyChanged` calls into two setters, because a future derived value would otherwise need to be added in two places. `StockAlerte` and `PrixUnitaire` do not enter these values, so their setters stay as they are. In the `QuantiteStr` setter I call the helper before `RecalculerMontant`, right after the quantity's own notice, and the amount logic is untouched.

Some examples. With stock 10 and quantity "12", the current code gives a Montant of 12 times the price and no sign of trouble. With the new lines, `DepasseStock` is true, `StockRestant` is -2, `StockRestantStr` is "-2", `CouleurQuantite` is red, and `MessageStock` reads "Stock insuffisant : 12 demandé(s), 10 disponible(s)". With stock 3 and quantity "2,5", `QuantiteDecimale` is 2.5, so `DepasseStock` is false and `MessageStock` is empty. `StockRestant` is 0.5, which shows as "0.5" under an English culture through the "0.##" branch. With stock -1 and quantity "abc", the quantity parses as 0, the guard keeps `DepasseStock` false, and `StockRestant` is -1.

Nothing that callers use today changes. `Montant`, `MontantStr`, `CouleurStock` and the parsing in `QuantiteDecimale` keep their exact behaviour. The window probably still creates lines with an object initializer and sets `QuantiteStr` from the text box, and both keep working. Setting `StockActuel` in an initializer now raises a few more notices, but nobody is subscribed yet at that point. Binding the new properties in the grid's XAML is a separate step and is left to the window.

The header comment describes what the setters notify, so I extend it to mention the shortage flag and the setters that keep it current. The existing comment in the `StockActuel` setter, which says that computed properties get their notices there, stays true, since the helper call sits in that setter.

A test should pin down several cases: the strict boundary, where quantity equal to stock is not flagged and one unit more is; a blank or invalid quantity against zero or negative stock, which is not flagged; a comma decimal such as "2,5", which is compared as 2.5; and the notifications. After changing `QuantiteStr`, and separately after changing `StockActuel`, a `PropertyChanged` subscriber should receive `DepasseStock`, `StockRestantStr`, `CouleurQuantite` and `MessageStock`. Changing `StockAlerte` should not raise them.

@@ -2,7 +2,9 @@
  * Models one editable order line for a WPF grid, with a stock display and a line amount. Setting
  * PrixUnitaire or QuantiteStr recomputes Montant as the parsed quantity times the unit price, and
  * the Montant setter then updates MontantStr. The stock setters raise change notices for the
- * computed StockActuelStr and CouleurStock so that bound cells redraw.
+ * computed StockActuelStr and CouleurStock so that bound cells redraw. The line also flags a
+ * quantity above the current stock, with the stock left after it, a quantity color and a warning
+ * message; the StockActuel and QuantiteStr setters keep those values notified.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,7 @@
                 OnPropertyChanged(nameof(StockActuel));
                 OnPropertyChanged(nameof(StockActuelStr));
                 OnPropertyChanged(nameof(CouleurStock));
+                NotifierStockQuantite();
             }
         }
 
@@ -69,6 +72,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the parsed quantity is above the current stock. A blank or invalid quantity
+        /// counts as 0 and is never flagged, even when the stock is zero or negative.
+        /// </summary>
+        public bool DepasseStock => QuantiteDecimale > 0 && QuantiteDecimale > StockActuel;
+
+        /// <summary>Stock left once this line is served; negative when the line exceeds the stock.</summary>
+        public decimal StockRestant => StockActuel - QuantiteDecimale;
+
+        // Same formatting rule as StockActuelStr, so both columns read alike.
+        public string StockRestantStr => StockRestant % 1 == 0 ? StockRestant.ToString("N0") : StockRestant.ToString("0.##");
+
+        // Couleur de la quantité : rouge quand la ligne dépasse le stock, neutre sinon.
+        public Brush CouleurQuantite => DepasseStock
+            ? new SolidColorBrush((Color)ColorConverter.ConvertFromString("#DC2626")) // Rouge
+            : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#111827")); // Neutre
+
+        /// <summary>Texte d'avertissement pour une infobulle ; vide quand la quantité tient dans le stock.</summary>
+        public string MessageStock => DepasseStock
+            ? $"Stock insuffisant : {QuantiteDecimale.ToString("0.##")} demandé(s), {StockActuelStr} disponible(s)"
+            : string.Empty;
+
         public decimal PrixUnitaire
         {
             get => _prixUnitaire;
@@ -96,6 +121,7 @@
                 // The raw text is kept exactly as typed; it is parsed only in QuantiteDecimale.
                 _quantiteStr = value;
                 OnPropertyChanged(nameof(QuantiteStr));
+                NotifierStockQuantite();
                 RecalculerMontant();
             }
         }
@@ -115,6 +141,17 @@
                 var normalized = _quantiteStr.Trim().Replace(',', '.');
                 return decimal.TryParse(normalized, NumberStyles.Any, CultureInfo.InvariantCulture, out var v) && v > 0 ? v : 0m;
             }
+        }
+
+        // Raises the change notices of the values that compare the quantity with the stock; both
+        // the StockActuel and QuantiteStr setters call it since these values depend on both.
+        private void NotifierStockQuantite()
+        {
+            OnPropertyChanged(nameof(DepasseStock));
+            OnPropertyChanged(nameof(StockRestant));
+            OnPropertyChanged(nameof(StockRestantStr));
+            OnPropertyChanged(nameof(CouleurQuantite));
+            OnPropertyChanged(nameof(MessageStock));
         }
 
         private void RecalculerMontant()
